When a raid moves to a tier with a full boss direction, the player has to sit through the whole end camera and the whole spawn camera every time, with no way to hurry them. Let a tap cut either one short. A stray tap from the battle just before should not skip it, and a player who does not tap should see the direction at its present length.

Both camera waits in the boss direction have the same form: CameraChange returns a length, and the coroutine then yields on WaitForSeconds(time). That instruction can only run out; nothing in it looks at input. So the BOSS_DIE camera holds up the wipe for its full length, and the BOSS_SPAWN camera holds up the return to DEFAULT in the same way. The raid phase list adds this phase with a plain parameterless constructor, so the option has to live inside the phase and need nothing from that caller.

I replace those two waits with one small coroutine that counts elapsed time frame by frame and stops early on a tap. Stopping the whole direction from outside would be the other route, but the model is deleted and created again after the wipe that follows the end camera, and the DEFAULT camera is set after the spawn camera. Abandoning the sequence could leave the stage without a boss or on the wrong camera. Shortening only the waits means every later step still runs in order. I leave the closing one-second wait alone, since it gives the normal camera a moment to settle and is short anyway.

Players are probably tapping when the tier changes, so a tap only counts once half a second of the wait has passed. Suppose CameraChange returns 3.0. Today a tap at 1.2 seconds does nothing and the wait ends at 3.0; with the new wait it ends at about 1.2. A tap at 0.3 is ignored, and without another one the wait still goes to 3.0. If the returned length is 0.4, the guard outlasts the wait and it cannot be skipped, which is fine for something that short.

The loop yields before its first check, so a length of 0 still takes one frame, and a tap that happened in the frame where the wait begins is never read. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or paused time still stretches the direction; the half-second guard is in scaled time too. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger. The lead log is added before the spawn wait, so skipping that camera does not lose the message. The comment in WipeCloseBefore says the camera time is waited out, which is no longer always true, so it needs the exception.

A test should pin down four cases: no tap gives the full length, an early tap changes nothing, a later tap ends the wait, and after a skipped spawn camera the DEFAULT camera is still set. It still has to be checked on a device that CameraChange to DEFAULT cleanly interrupts a spawn animation in progress, and that a skipping tap does not also press a battle button underneath.

@@ -109,8 +109,8 @@
 
 		private IEnumerator WipeCloseBefore(DirectionParam parameter)
 		{
-			// The time returned by CameraChange is waited out, so the end motion plays under the
-			// BOSS_DIE camera before the wipe closes.
+			// The time returned by CameraChange is waited out unless the player taps, so the end
+			// motion plays under the BOSS_DIE camera before the wipe closes.
 			float time = G.g_stageTask.CameraChange(eCAMERAINDEX.BOSS_DIE);
 			G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].PlayMotion(parameter.endMotionid);
 
@@ -119,7 +119,31 @@
 				G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].SetIdleMotion(parameter.endIdleMotionid);
 			}
 			
-			yield return new WaitForSeconds(time);
+			yield return G.dataloadManager.StartCoroutine(WaitOrTap(time));
+		}
+
+		// Taps earlier than this are probably left over from the battle, so they do not skip.
+		private const float skipGuardTime = 0.5f;
+
+		/// <summary>
+		/// Waits for the given time in seconds, but ends early when the player taps after
+		/// skipGuardTime has passed. Always takes at least one frame.
+		/// </summary>
+		private IEnumerator WaitOrTap(float time)
+		{
+			float elapsed = 0.0f;
+
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				if (elapsed >= skipGuardTime && Input.GetMouseButtonDown(0))
+				{
+					yield break;
+				}
+			}
+			while (elapsed < time);
 		}
 
 		private IEnumerator WipeCloseAfter(DirectionParam parameter)
@@ -145,7 +169,8 @@
 
 			G.g_stageTask.m_LeadLog.Add(new LeadLogArgs(global::LANRIVEX.Tables.String.ConvertString(parameter.leadlogid), null));
 
-			yield return new WaitForSeconds(time);
+			// A tap only shortens the spawn camera; the default camera is still set below.
+			yield return G.dataloadManager.StartCoroutine(WaitOrTap(time));
 
 			G.g_stageTask.CameraChange(eCAMERAINDEX.DEFAULT);
 
